The in-game counters for mojo, spirits, dolls, pins, webs, clean and wax hide the digit sprites they do not need, then look those same sprites up again on the next refresh with a search that Unity documents as returning only active objects. A refresh can therefore come back empty-handed and stop with a null reference instead of showing the new number. All seven counters should redraw correctly however often they are refreshed, including when a count moves between one and two digits. The layout of the digits, the stored counts and the way the counters are called should stay as they are.

Each of the seven counter methods ends with the same drawing step. It has already split its count into `a` for the tens and `b` for the ones, and then it picks between two layouts. When `a` is above zero it hides `digit0` and shows the two figures on `digit1` and `digit2`. Otherwise it shows the single figure on `digit0` and hides the other two. The only thing that differs from one method to the next is the middle part of the path, such as `GameInfo/Mojo` or `GameInfo/Webs`.

The weak point is how the digits are located. Every one is fetched with `GameObject.Find` and its full path, at the moment it is needed, and the result is used at once without a check. Unity documents that call as returning active objects only. The same code deactivates at least one digit on every pass, so it creates exactly the situation its own lookup is not meant to handle. Whichever branch runs, some digit is hidden afterwards, and the next pass asks for all three again.

Take mojo with a count of 23. That gives `a` = 2 and `b` = 3, so `digit0` is switched off and the other two show 2 and 3. Suppose the count then drops to 22. The two-digit branch runs again and starts by searching for `GameInfo/Mojo/digit0`, which is now inactive. By the documented behaviour the search yields null, and `goInfo.SetActive(false)` on that null raises a null reference before either figure is updated.

The one-digit branch has the mirror image of this. With a spirit count of 3, `digit0` shows 3 and both `digit1` and `digit2` go dark. On a refresh at 2, `digit0` is found and gets its new sprite, but the search for `digit1` comes back null and the method stops there. The figure on screen looks right in that case, yet the exception still leaves the method and takes whatever the caller meant to do next with it.

Changing the number of digits is where it hurts most. Going from 10 to 9 needs `digit0` to come back, and `digit0` is precisely the object the two-digit layout has hidden. Going from 9 up to 10 finds `digit0`, hides it, and then fails on `digit1`, which would leave the counter with nothing visible at all.

This only stays harmless if something else turns the digits back on between two refreshes, or if each counter is drawn once per fresh set of objects. I know that match solving refreshes mojo, webs and clean, and that dropping pieces refreshes spirits, so repeated calls during one game are probably the normal case. Either way, a counter should not depend on somebody else reactivating its digits first.

The dependable route is to search for something that is never hidden here and go down from it. None of these lines deactivates the counter's own parent, `GameInfo/Mojo` and its six siblings; they only touch the three digits below it. So `GameObject.Find` remains suitable for the parent, and from there `transform.Find` reaches the children by name whether or not they are active. Both calls are plain engine API, and no new import is needed.

Since the drawing step is identical seven times over, I put it in one private method, `setcounterdigits`, that takes the counter's object together with `a` and `b`. Swapping the lookup inside every copy would also work, but it would mean the same correction in dozens of lines and would leave seven places to drift apart later. With one method, the rule about hidden digits is stated once, next to the code that hides them.

I considered keeping the digit objects in fields after the first lookup. That also avoids the second search, but the references go stale if the `GameInfo` objects are ever destroyed and built again, and whether that happens would have to be checked across the rest of the program. Looking up the parent on each refresh carries no such state and is close to what the code does already. Another option is to leave every digit active and blank its sprite, but that changes what other code would see when it inspects those objects.

The split into tens and ones stays with the callers. It would be tempting to pass the whole count and divide inside the shared method, but `setpinsleft` can set `b` to 0 just before it draws, so its figures are not always the plain quotient and remainder. Passing `a` and `b` lets that method keep its handling untouched, and the others need no new arithmetic. Each counter also goes on using its `goInfo` local, which now holds the counter's parent.

Running the examples through the new lines, mojo at 23 fetches all three digits from the parent, hides `digit0` and draws 2 and 3. At 22 the same three fetches succeed although `digit0` is inactive, hiding it again has no effect, and the sprites become 2 and 2. From 10 to 9, `digit0` is fetched while hidden, receives the sprite for 9 and is activated, and then `digit1` and `digit2` are switched off. A count of 0 draws a lone 0 on `digit0`, as it does today.

Some things I deliberately leave alone. If the parent itself is missing or inactive, `GameObject.Find` still returns null and the call still fails with a null reference, just as the full path fails now; hiding that would cover up a scene setup mistake. A count of 100 gives `a` = 10 and indexes `spritedigitssmall` with it both before and after, because there is no third-figure layout to fall back on and inventing one is a separate question.

For callers nothing moves. The seven methods keep their names and their single board parameter, the values they store on the board are computed before the drawing step, and the choice between the two layouts still rests on `a > 0`. The only difference they can notice is that a refresh completes where it could previously stop partway. The explanation of which sprites each layout uses currently sits in `setmojoleft`, and it belongs with the shared method now, while the file's opening comment should mention that the counters share their drawing.

A test should draw the same counter repeatedly without resetting its digits in between. I would pin 23 then 22, 3 then 2, 10 then 9, and 9 then 10, checking after each call which of the three objects are active and which sprite each active one carries. Doing this for all seven counters matters, since a mistyped parent name would only show up in its own counter. For pins, a case where more are found than the board holds, such as a difference of -3, should still show a single 0.

@@ -5,7 +5,8 @@
  * sprites and count texts. `initeditoroverlaypotions` must run before the other panel methods,
  * because it caches the bottle objects they use. `initeditoroverlaypotioninfo` likewise caches the
  * nine color buttons that `setactivepotioncolors` reads. The counter methods each scan the 11x11
- * grid, store a count on the board and draw it as one or two small digit sprites.
+ * grid, store a count on the board and draw it as one or two small digit sprites. They share
+ * `setcounterdigits` for the drawing, which also reaches digits that an earlier refresh has hidden.
  */
 using UnityEngine;
 using System;
@@ -648,6 +649,34 @@
 	
 /******************LEVEL INFO*********************************/	
 	
+	/// <summary>
+	/// Draws a count on one counter of the game info. `goInfo` is the counter's parent object, `a`
+	/// the tens and `b` the ones. Two digits use the `digit1`/`digit2` sprites and hide `digit0`. A
+	/// single digit uses `digit0` alone.
+	/// </summary>
+	private void setcounterdigits(GameObject goInfo,int a,int b){
+		// The digits are looked up through the parent's transform, because `GameObject.Find` skips
+		// inactive objects and every refresh leaves at least one digit hidden.
+		GameObject goDigit0 = goInfo.transform.Find("digit0").gameObject;
+		GameObject goDigit1 = goInfo.transform.Find("digit1").gameObject;
+		GameObject goDigit2 = goInfo.transform.Find("digit2").gameObject;
+		
+		if(a > 0){
+			goDigit0.SetActive(false);
+			goDigit1.GetComponent<SpriteRenderer>().sprite = spritedigitssmall[a];
+			goDigit1.SetActive(true);
+			goDigit2.GetComponent<SpriteRenderer>().sprite = spritedigitssmall[b];
+			goDigit2.SetActive(true);
+		}else{
+			goDigit0.GetComponent<SpriteRenderer>().sprite = spritedigitssmall[b];
+			goDigit0.SetActive(true);
+			goDigit1.SetActive(false);
+			goDigit2.SetActive(false);
+		}//if else
+		
+	}//setcounterdigits
+	
+	
 	private void setmojoleft(MVBoard board){
 		// Counts every open spot as mojo unless it carries goop. Open spots with no remove layer,
 		// or with a remove layer that is not goop, count.
@@ -676,26 +705,8 @@
 		a = board.mojoleft / 10;
 		b = board.mojoleft % 10;
 		
-		// Two digits use the `digit1`/`digit2` sprites and hide `digit0`. A single digit uses
-		// `digit0` alone.
-		if(a > 0){
-			goInfo = GameObject.Find("GameInfo/Mojo/digit0");
-			goInfo.SetActive(false);
-			goInfo = GameObject.Find("GameInfo/Mojo/digit1");
-			goInfo.GetComponent<SpriteRenderer>().sprite = spritedigitssmall[a];
-			goInfo.SetActive(true);
-			goInfo = GameObject.Find("GameInfo/Mojo/digit2");
-			goInfo.GetComponent<SpriteRenderer>().sprite = spritedigitssmall[b];
-			goInfo.SetActive(true);
-		}else{
-			goInfo = GameObject.Find("GameInfo/Mojo/digit0");
-			goInfo.GetComponent<SpriteRenderer>().sprite = spritedigitssmall[b];
-			goInfo.SetActive(true);
-			goInfo = GameObject.Find("GameInfo/Mojo/digit1");
-			goInfo.SetActive(false);
-			goInfo = GameObject.Find("GameInfo/Mojo/digit2");
-			goInfo.SetActive(false);
-		}//if else
+		goInfo = GameObject.Find("GameInfo/Mojo");
+		setcounterdigits(goInfo,a,b);
 		
 	}//setmojoleft
 	
@@ -734,24 +745,8 @@
 		a = board.spiritsonboard / 10;
 		b = board.spiritsonboard % 10;
 		
-		if(a > 0){
-			goInfo = GameObject.Find("GameInfo/Spirit/digit0");
-			goInfo.SetActive(false);
-			goInfo = GameObject.Find("GameInfo/Spirit/digit1");
-			goInfo.GetComponent<SpriteRenderer>().sprite = spritedigitssmall[a];
-			goInfo.SetActive(true);
-			goInfo = GameObject.Find("GameInfo/Spirit/digit2");
-			goInfo.GetComponent<SpriteRenderer>().sprite = spritedigitssmall[b];
-			goInfo.SetActive(true);
-		}else{
-			goInfo = GameObject.Find("GameInfo/Spirit/digit0");
-			goInfo.GetComponent<SpriteRenderer>().sprite = spritedigitssmall[b];
-			goInfo.SetActive(true);
-			goInfo = GameObject.Find("GameInfo/Spirit/digit1");
-			goInfo.SetActive(false);
-			goInfo = GameObject.Find("GameInfo/Spirit/digit2");
-			goInfo.SetActive(false);
-		}//if else
+		goInfo = GameObject.Find("GameInfo/Spirit");
+		setcounterdigits(goInfo,a,b);
 		
 	}//setspiritsleft
 	
@@ -784,24 +779,8 @@
 		a = board.dollsleft / 10;
 		b = board.dollsleft % 10;
 		
-		if(a > 0){
-			goInfo = GameObject.Find("GameInfo/Dolls/digit0");
-			goInfo.SetActive(false);
-			goInfo = GameObject.Find("GameInfo/Dolls/digit1");
-			goInfo.GetComponent<SpriteRenderer>().sprite = spritedigitssmall[a];
-			goInfo.SetActive(true);
-			goInfo = GameObject.Find("GameInfo/Dolls/digit2");
-			goInfo.GetComponent<SpriteRenderer>().sprite = spritedigitssmall[b];
-			goInfo.SetActive(true);
-		}else{
-			goInfo = GameObject.Find("GameInfo/Dolls/digit0");
-			goInfo.GetComponent<SpriteRenderer>().sprite = spritedigitssmall[b];
-			goInfo.SetActive(true);
-			goInfo = GameObject.Find("GameInfo/Dolls/digit1");
-			goInfo.SetActive(false);
-			goInfo = GameObject.Find("GameInfo/Dolls/digit2");
-			goInfo.SetActive(false);
-		}//if else
+		goInfo = GameObject.Find("GameInfo/Dolls");
+		setcounterdigits(goInfo,a,b);
 		
 		
 	}//setdollsleft
@@ -828,24 +807,8 @@
 			b = 0;
 		}
 		
-		if(a > 0){
-			goInfo = GameObject.Find("GameInfo/Pins/digit0");
-			goInfo.SetActive(false);
-			goInfo = GameObject.Find("GameInfo/Pins/digit1");
-			goInfo.GetComponent<SpriteRenderer>().sprite = spritedigitssmall[a];
-			goInfo.SetActive(true);
-			goInfo = GameObject.Find("GameInfo/Pins/digit2");
-			goInfo.GetComponent<SpriteRenderer>().sprite = spritedigitssmall[b];
-			goInfo.SetActive(true);
-		}else{
-			goInfo = GameObject.Find("GameInfo/Pins/digit0");
-			goInfo.GetComponent<SpriteRenderer>().sprite = spritedigitssmall[b];
-			goInfo.SetActive(true);
-			goInfo = GameObject.Find("GameInfo/Pins/digit1");
-			goInfo.SetActive(false);
-			goInfo = GameObject.Find("GameInfo/Pins/digit2");
-			goInfo.SetActive(false);
-		}//if else
+		goInfo = GameObject.Find("GameInfo/Pins");
+		setcounterdigits(goInfo,a,b);
 		
 	}//setpinsleft
 	
@@ -878,24 +841,8 @@
 		a = board.websleft / 10;
 		b = board.websleft % 10;
 		
-		if(a > 0){
-			goInfo = GameObject.Find("GameInfo/Webs/digit0");
-			goInfo.SetActive(false);
-			goInfo = GameObject.Find("GameInfo/Webs/digit1");
-			goInfo.GetComponent<SpriteRenderer>().sprite = spritedigitssmall[a];
-			goInfo.SetActive(true);
-			goInfo = GameObject.Find("GameInfo/Webs/digit2");
-			goInfo.GetComponent<SpriteRenderer>().sprite = spritedigitssmall[b];
-			goInfo.SetActive(true);
-		}else{
-			goInfo = GameObject.Find("GameInfo/Webs/digit0");
-			goInfo.GetComponent<SpriteRenderer>().sprite = spritedigitssmall[b];
-			goInfo.SetActive(true);
-			goInfo = GameObject.Find("GameInfo/Webs/digit1");
-			goInfo.SetActive(false);
-			goInfo = GameObject.Find("GameInfo/Webs/digit2");
-			goInfo.SetActive(false);
-		}//if else
+		goInfo = GameObject.Find("GameInfo/Webs");
+		setcounterdigits(goInfo,a,b);
 		
 	}//setwebsleft
 	
@@ -933,24 +880,8 @@
 		a = board.cleanleft / 10;
 		b = board.cleanleft % 10;
 		
-		if(a > 0){
-			goInfo = GameObject.Find("GameInfo/Clean/digit0");
-			goInfo.SetActive(false);
-			goInfo = GameObject.Find("GameInfo/Clean/digit1");
-			goInfo.GetComponent<SpriteRenderer>().sprite = spritedigitssmall[a];
-			goInfo.SetActive(true);
-			goInfo = GameObject.Find("GameInfo/Clean/digit2");
-			goInfo.GetComponent<SpriteRenderer>().sprite = spritedigitssmall[b];
-			goInfo.SetActive(true);
-		}else{
-			goInfo = GameObject.Find("GameInfo/Clean/digit0");
-			goInfo.GetComponent<SpriteRenderer>().sprite = spritedigitssmall[b];
-			goInfo.SetActive(true);
-			goInfo = GameObject.Find("GameInfo/Clean/digit1");
-			goInfo.SetActive(false);
-			goInfo = GameObject.Find("GameInfo/Clean/digit2");
-			goInfo.SetActive(false);
-		}//if else
+		goInfo = GameObject.Find("GameInfo/Clean");
+		setcounterdigits(goInfo,a,b);
 		
 	}//setcleanleft
 	
@@ -988,24 +919,8 @@
 		a = board.waxleft / 10;
 		b = board.waxleft % 10;
 		
-		if(a > 0){
-			goInfo = GameObject.Find("GameInfo/Wax/digit0");
-			goInfo.SetActive(false);
-			goInfo = GameObject.Find("GameInfo/Wax/digit1");
-			goInfo.GetComponent<SpriteRenderer>().sprite = spritedigitssmall[a];
-			goInfo.SetActive(true);
-			goInfo = GameObject.Find("GameInfo/Wax/digit2");
-			goInfo.GetComponent<SpriteRenderer>().sprite = spritedigitssmall[b];
-			goInfo.SetActive(true);
-		}else{
-			goInfo = GameObject.Find("GameInfo/Wax/digit0");
-			goInfo.GetComponent<SpriteRenderer>().sprite = spritedigitssmall[b];
-			goInfo.SetActive(true);
-			goInfo = GameObject.Find("GameInfo/Wax/digit1");
-			goInfo.SetActive(false);
-			goInfo = GameObject.Find("GameInfo/Wax/digit2");
-			goInfo.SetActive(false);
-		}//if else
+		goInfo = GameObject.Find("GameInfo/Wax");
+		setcounterdigits(goInfo,a,b);
 		
 	}//setwaxleft
 
